The registration tests do not fully check what they claim. The refused-registration case says the client keeps no device, but it only looks at the registry's DeviceCommonName. It tolerates a missing key, ignores DeviceID, and never shows that the client still treats itself as unregistered afterwards. The successful case reads the key and the stored DeviceID without making sure either exists. A missing key therefore shows up as a crash instead of a clear failure. The tests should pin down both outcomes completely: no stored identity after a refusal, and a present, non-empty one after a successful registration.

The second test signs in, sets the service and shows that a look-up fails locally with "Device is not registered." It then switches to service 8 and expects RegisterDevice to be refused. The comment states three consequences: the refusal reaches the caller, the server keeps no device, and the client keeps no device. The first two are checked well, through the exception message and the empty DEVICES table. The third rests on a single line, `Assert.Null(key?.GetValue("DeviceCommonName"))`. That line passes whether the key is absent or merely lacks the common name. It says nothing about DeviceID, which is the value the first test shows to be the encrypted MACHINE_ID. That value is the client's actual identity.

So a client that wrote DeviceID before learning of the refusal, or wrote it and failed to roll it back, would pass this test. The same holds for a client that left some in-memory "registered" state behind. The outcome that matters to the user is behavioural. After a refused registration, the client must still refuse to act as a registered device. Nothing checks that.

I want the refusal case to assert that both DeviceCommonName and DeviceID are absent afterwards. It should then restore CurrentServiceID to ServerData.ServiceId and repeat the look-up. That look-up must again throw ComConfigurationException with "Device is not registered.", the same message the test already expects before the refusal. Restoring the service first matters. Otherwise a failure could be put down to the service 8 setting still being in force rather than to the missing registration. I keep the null-tolerant `key?.` form on purpose. An absent key is a correct state for an unregistered client, and the test should not require the key to exist.

I also check the same two registry values right after the first local failure, before the refusal. The local refusal and an empty registry should coincide. This makes the post-refusal check meaningful: it shows the values were absent beforehand and stayed absent, rather than being left over from elsewhere. It is a precondition check, so it drops nothing that is already asserted.

The first test has the opposite gap. It opens the key and calls `key.GetValue` directly. If RegisterDevice returned true but never created the key, the test would die with a NullReferenceException instead of an assertion that names the problem. Worse, `string stored = (string)key.GetValue("DeviceID")` followed by `Assert.NotEqual(device["MACHINE_ID"], stored)` passes trivially when stored is null, because null differs from the machine id. The failure would only come later, when `Convert.FromBase64String(null)` throws an ArgumentNullException. I add `Assert.NotNull(key)` and an assertion that stored is neither null nor empty. A missing identity then fails at the point that describes it. The existing NotEqual and the decrypt round trip stay as they are.

Take two examples. Suppose RegisterDevice succeeds but writes only DeviceCommonName. Today the first test reads stored as null. NotEqual passes, and the test fails with ArgumentNullException from FromBase64String. With the sharper checks, it fails on the assertion that stored is present. Now suppose the refused registration for service 8 still writes DeviceID. Today the second test passes, because DeviceCommonName is null. With the new checks, `Assert.Null(key?.GetValue("DeviceID"))` fails.

I considered checking the positive side of the look-up in the first test, that it no longer fails locally after registration. Its result then depends on what the server answers for "Rivera", which these lines do not establish, so I leave it out. I also leave the hard-coded "User 31" message text alone. It is an exact check of the server's refusal, and changing its form belongs to another concern.

The class summary mentions the refusals, and I extend it to say that a refused registration leaves the client unregistered. No production code changes. These are only sharper assertions on state the tests already produce.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Device registration as telviRo's setup does it (sign-in, service, RegisterDevice), and the
-    /// refusals of a wrong password, of an unregistered device and of a registration.
+    /// refusals of a wrong password, of an unregistered device and of a registration, after which
+    /// the client keeps neither a device name nor a device ID and still counts as unregistered.
     /// </summary>
     public class DeviceRegistrationTests : CommunicationsTest
     {
@@ -34,8 +35,13 @@
             Assert.Equal(ServerData.UserId, device["CREATED_BY"]);
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\evteZa\\telviRo\\3.0"))
             {
+                // RegisterDevice has to create the key; a missing key fails here rather than as a
+                // NullReferenceException further down.
+                Assert.NotNull(key);
                 Assert.Equal("Medic 7", key.GetValue("DeviceCommonName"));
                 string stored = (string)key.GetValue("DeviceID");
+                // A missing DeviceID would pass the NotEqual below; it has to be there and non-empty.
+                Assert.False(string.IsNullOrEmpty(stored));
                 Assert.NotEqual(device["MACHINE_ID"], stored);
                 // The registry's DeviceID is Base64 of the tripleDES-encrypted MACHINE_ID; it
                 // differs from the plain value, and decrypting it gives the server's value back.
@@ -55,6 +61,12 @@
             // ComConfigurationException.
             var local = Assert.Throws<ComConfigurationException>(() => Communications.LookupPatientName("Rivera"));
             Assert.Equal("Device is not registered.", local.Message);
+            // The local refusal matches the registry: no device name and no device ID are stored.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\evteZa\\telviRo\\3.0"))
+            {
+                Assert.Null(key?.GetValue("DeviceCommonName"));
+                Assert.Null(key?.GetValue("DeviceID"));
+            }
 
             // The user may not use service 8: the server refuses the registration, the refusal
             // reaches the caller (ServiceSettingController shows it) and the client keeps no device.
@@ -63,7 +75,16 @@
             Assert.Equal("User 31 may not register devices for service 8.", refused.Message);
             Assert.Empty(this.Received.Tables["DEVICES"].Rows);
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\evteZa\\telviRo\\3.0"))
+            {
                 Assert.Null(key?.GetValue("DeviceCommonName"));
+                Assert.Null(key?.GetValue("DeviceID"));
+            }
+
+            // Nor does the client consider itself registered afterwards: back on the user's own
+            // service, the look-up still fails locally with the same refusal as before.
+            Communications.CurrentServiceID = ServerData.ServiceId;
+            var stillLocal = Assert.Throws<ComConfigurationException>(() => Communications.LookupPatientName("Rivera"));
+            Assert.Equal("Device is not registered.", stillLocal.Message);
         }
     }
 }
